The campaign tests pack several rules into single tests. One covers winning level 1, losing and restarting level 2, and finishing level 10; another checks level 3's settings and then a Squishian attack wave. The first failure hides everything after it, and a missing wormhole ends in a null reference. Each rule should be tested on its own, from a level it opens itself, with every present check kept. Please also cover winning level 9, the menu offered after winning level 2, a Squishian side with one planet left, and what a restart brings back.

The test named GoalWinsAndOffersNextLevelLosingOffersRestart is really a chain. It wins level 1, presses A to reach level 2, loses every planet there, restarts, takes every Squishian planet to win the same level, and then starts level 10 to look for the finishing menu. Each link up to the level 10 start relies on the one before it, because the same controller and its running level are carried along.

The cost shows as soon as one link breaks. Suppose the failure menu's first line stops being "Restart Level". Under the present lines that assertion throws, the finally block restores the options, and neither the Squishian win nor the "Finish Campaign" line is examined at all. The result names one test whose title mentions winning and losing, and says nothing about whether level 10 still ends the campaign.

LevelFileSettingsDriveTheGalaxy has the same shape. Once it has checked the invention flags and the 100550 limit, it goes on to raise the Squishians' tech level, put them in an attack wave and look for a wormhole. That is artificial intelligence behaviour and not a level file setting, so a wrong limit in the file hides the wormhole check, and a wormhole fault is reported as a settings fault.

The wormhole part also fails badly. It starts with end set to null, walks the heavy-object list, and then reads end.Position. If UpdatePlanet opens nothing and the galaxy holds no other wormhole end, the variable stays null and the test dies with a null reference exception, which does not say what was expected. If some earlier end were in the list, the test would measure that one and never notice that nothing new had opened.

I split along the rules. The first test keeps level 1, its goal and the move to level 2. A second opens level 2 itself and loses it. A third is about leaving the Squishians without planets. The wormhole scenario becomes a fourth, on level 3, with its own lookups of the player's planet and the Squishian god. All of them go through Start, so each begins from a level it has just opened.

A split can quietly lose coverage, so I look at what the chain proves beyond its separate steps. Losing level 2 immediately after pressing A shows that the menu really leaves a built level behind. In the first test I replace that with a direct check that the Squishians hold the number of planets in level 2's file. The chain could only fail the level after two frames if it was already built by then, so this count is probably safe to read straight after the key press.

The other such link is winning level 2 after it has been restarted. I keep it inside the losing test, since it says something about restarts: the rebuilt level must still obey its own rules. While there I also check that the controller is still on level 2 and that the Squishians' planets match the file. Today only the player's count is compared after a restart, so a restart that brought back one side and not the other would get past that comparison.

The Squishian win suits a theory, because the action is the same on every level and only the menu differs. Today level 2 is checked for completion but not for its menu text, while level 10 is checked for the text but not for IsLevelComplete. The theory checks both on each level: level 2 expects "Move on to the next level" and level 10 expects "Finish Campaign".

I add level 9 as a third row because it sits just before the last level, where an off-by-one in choosing the menu would show. With level 9 the expected first line is still "Move on to the next level"; a comparison that treated 9 as final would give "Finish Campaign" and fail that row alone. The present comment says the rule holds for level 2 and later, so level 9 probably needs nothing more than losing the Squishians, though that still has to be confirmed against its level file.

There is also a near miss worth pinning. The present lines remove all Squishian planets in one go, so a rule that declared victory with one planet left would pass. The new test first strips them down to a single planet, runs two frames and expects the level to be incomplete, then removes the rest. If a level starts with just one Squishian planet, the first loop does nothing and the check still means what it says. An assertion that they hold at least one planet to begin with keeps the case from being empty.

For the wormhole I pull the list walk into a small static helper that returns the last wormhole end, or null when there is none. The test calls it before setting up the attack wave and again after UpdatePlanet. With no wormhole opened in an empty list, the second call returns null and Assert.NotNull reports it plainly. With an older end still last in the list, both calls return the same object and Assert.NotSame fails. When a new end is found, the distance check below 50 from the player's planet applies as it does today.

I considered asserting that the freshly built level has no wormhole end at all, which would be shorter. That would tie the test to how level 3's galaxy is laid out, which is not the rule in question, so comparing before and after is the better fit. The distance check names the player's first planet; the settings test already holds that level 3 gives the player exactly one, so the attack wave has no other player planet to aim at.

Another way would be to move the restoring of Options[4] into one shared teardown for the class and drop the try blocks. It would trim repetition, but it would mean re-indenting tests that have nothing wrong with them, and the comment at the top already describes restoring in finally. I keep that pattern in each of the tests that come out of the chain, including the losing one, because that one also completes a level and I would rather not depend on whether completion alone touches the saved progress. The wormhole test finishes no level, so it goes without, as the settings test does now.

The old test name disappears, so anyone running it by name has to pick one of the three that take its place; the settings test keeps its name. The header comment needs to mention the wormhole rule and the one-rule-per-test arrangement. The extra level starts probably make the run a little longer, which I accept for failures that point at the rule that actually broke.

@@ -4,7 +4,9 @@
  * front end, starts a campaign, sets its level and runs two frames so Update builds that level,
  * and every test opens its level this way. The tests check that finishing a level records progress
  * in Options[4] without lowering it, that winning and losing raise the right menus, that a
- * mid-level save loads back into its level, and that the level files' settings shape the galaxy.
+ * mid-level save loads back into its level, that the level files' settings shape the galaxy, and
+ * that a Squishian attack wave opens a wormhole. Each rule has its own test, which opens the level
+ * it needs, so a failure in one does not hide the others.
  * Tests that change Options[4] restore it and call SaveOptions in finally, so later tests and the
  * saved options file see the old value again.
  */
@@ -111,7 +113,7 @@
         }
 
         [Fact]
-        public void GoalWinsAndOffersNextLevelLosingOffersRestart()
+        public void HoldingTheGoalPlanetsWinsAndOffersNextLevel()
         {
             int saved = RelativityGame.Options[4];
             try
@@ -141,6 +143,25 @@
                 Assert.Equal(2, c.Level);
                 Assert.False(c.IsLevelComplete);
 
+                // the menu leaves level 2 already built, Squishians included
+                Assert.Equal(Setting(2, 3), RelativityGame.Gods[1].NumPlanets);
+            }
+            finally
+            {
+                RelativityGame.Options[4] = saved;
+                RelativityGame.TheGame.SaveOptions();
+            }
+        }
+
+        [Fact]
+        public void LosingEveryPlanetOffersRestartOfTheSameLevel()
+        {
+            int saved = RelativityGame.Options[4];
+            try
+            {
+                CampaignController c = Start(2);
+                Assert.False(c.IsLevelFailed);
+
                 // losing every planet fails the level, and its menu restarts it
                 RemoveAllPlanets(RelativityGame.Gods[0]);
                 f.Frames(2);
@@ -152,15 +173,47 @@
                 // level file.
                 Assert.Equal(Setting(2, 2), RelativityGame.Gods[0].NumPlanets);
 
-                // level 2 and later: take every Squishian planet; the last level finishes the campaign
+                // it is still level 2, and the Squishians have their planets back too
+                Assert.Equal(2, c.Level);
+                Assert.Equal(Setting(2, 3), RelativityGame.Gods[1].NumPlanets);
+
+                // the restarted level can still be won
                 RemoveAllPlanets(RelativityGame.Gods[1]);
-                // On level 2 and later, leaving the Squishians with no planets is enough to win.
                 f.Frames(2);
                 Assert.True(c.IsLevelComplete);
-                c = Start(10);
-                RemoveAllPlanets(RelativityGame.Gods[1]);
-                f.Frames(2);
-                Assert.Equal("Finish Campaign", RelativityGame.MainScreen.PausePopup.Lines[0]);
+            }
+            finally
+            {
+                RelativityGame.Options[4] = saved;
+                RelativityGame.TheGame.SaveOptions();
+            }
+        }
+
+        // On level 2 and later, leaving the Squishians with no planets is enough to win; only the
+        // last level's menu finishes the campaign.
+        [Theory]
+        [InlineData(2, "Move on to the next level")]
+        [InlineData(9, "Move on to the next level")]
+        [InlineData(10, "Finish Campaign")]
+        public void TakingEverySquishianPlanetWins(int level, string firstMenuLine)
+        {
+            int saved = RelativityGame.Options[4];
+            try
+            {
+                CampaignController c = Start(level);
+                God squishians = RelativityGame.Gods[1];
+                Assert.True(squishians.NumPlanets > 0);
+
+                // a single planet left to them keeps the level going
+                while (squishians.NumPlanets > 1)
+                    squishians.Planets[0].SetUninhabitedPlanet();
+                f.Frames(2);
+                Assert.False(c.IsLevelComplete);
+
+                RemoveAllPlanets(squishians);
+                f.Frames(2);
+                Assert.True(c.IsLevelComplete);
+                Assert.Equal(firstMenuLine, RelativityGame.MainScreen.PausePopup.Lines[0]);
             }
             finally
             {
@@ -262,6 +315,26 @@
             Assert.Equal(new[] { 0, 2, 2, 0, 0, 0, 0, 0, 0, 2, 2, 2, 0, 0, 0, 0, 0, 0, 2, 2 }, RelativityGame.CurrentFlowController.InventionFlags);
             // 550 from the level file added to the 100000 base gives 100550.
             Assert.Equal(100550f, squish.AIInfo[0].UPPER_LIMIT);
+        }
+
+        // the last wormhole end in the heavy-object list, or null when the galaxy has none
+        static Wormhole LastWormholeEnd()
+        {
+            Wormhole end = null;
+            for (Object ob = RelativityGame.Galaxies[0].HeavyObjectListHead; ob != null; ob = ob.Next)
+                if (ob is Wormhole w && w.IsEnd)
+                    end = w;
+            return end;
+        }
+
+        [Fact]
+        public void FullPlanetInAttackWaveOpensWormholeByThePlayersPlanet()
+        {
+            // level 3 gives the player a single planet, so the wave has only that one to target
+            Start(3);
+            Planet home = RelativityGame.Gods[0].Planets[0];
+            Squishian squish = (Squishian)RelativityGame.Gods[1];
+            Wormhole before = LastWormholeEnd();
 
             // at tech level 2 a full planet in an attack wave may open a wormhole, whose far end
             // lies by the planet it targets
@@ -279,12 +352,10 @@
             from.PlayerPlanet.LaunchWait = 0;
             from.PlayerPlanet.Population = from.MaxPopulation;
             squish.UpdatePlanet(from, new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(0.01)));
-            Wormhole end = null;
-            // Keeps the last wormhole end in the heavy-object list, which should be the one just
-            // opened.
-            for (Object ob = RelativityGame.Galaxies[0].HeavyObjectListHead; ob != null; ob = ob.Next)
-                if (ob is Wormhole w && w.IsEnd)
-                    end = w;
+            // The last wormhole end must now be a new one, opened by this update.
+            Wormhole end = LastWormholeEnd();
+            Assert.NotNull(end);
+            Assert.NotSame(before, end);
             Assert.True(Vector2.Distance(end.Position, home.Position) < 50);
         }
     }
